The engine data message only exposes its fields as display strings. Code that handles the diesel aftertreatment event gets localized text. It cannot read the load, the runtime, the distance or the four two-way states as values, and it cannot tell a field the ECU does not support from one that is set. The only way to get those values today is to parse formatted, culture-dependent strings. The message should also expose each field as a public, typed value that is empty when the gate bit in byte A is clear. Every existing text property must return exactly what it returns today.

Today every public output of this message except the Group1Bit gate flags is a string. The four StatusNText properties check a bit of byte A and then pick one of two string-table entries by the matching bit of byte B. LoadText and LoadAltText format LoadPercent. RuntimeText and RuntimeAltText format a TimeSpan built from RawValue1. DistanceText and DistanceAltText format RawValue2, or RawValue2 * 62 / 100 outside metric regions. The numbers behind those strings are LoadPercent, RawValue1 and RawValue2, and all three are internal. The byte B state bits are not exposed at all. Only the Group1Bit gate flags are public.

The message reaches the rest of the program as the payload of the diesel aftertreatment status event. Anyone subscribing to that event who wants to log, chart or compare a value has to take the text apart again. That text comes from string-table entries that may change with the language. The distance number even switches units with RegionInfo.CurrentRegion. A "not supported" field also looks like any other text, namely entry 15434. This is a real gap in the class's own job of decoding the message. It is not a cosmetic issue.

I want one public, typed property per field. Each one returns null when its gate bit is clear, so "unsupported" is a distinct state and not a magic string. The states become bool? values: Status1Flag to Status4Flag. Load becomes a double? called LoadPercentValue. Runtime becomes a TimeSpan? called RuntimeValue. Distance becomes three int? properties: DistanceMetricValue is RawValue2 itself, DistanceImperialValue is the truncated RawValue2 * 62 / 100, and DistanceRegionValue picks one of the two the way the text properties do. I use the Value and Flag suffixes on purpose. LoadPercent already exists as an internal name. Short names like Runtime or Distance might collide with members of SensorReading, and I would have to check that first.

The main design choice is where the gate checks live. I could add the typed properties next to the existing text getters and leave those getters alone. Then each bit test and each conversion would be written twice, and the two could drift apart. Instead I route the text properties through the typed ones. The text getters then hold only formatting decisions, and there is a single place that decides whether a field is present and what its number is. The existing Group1Bit properties stay as the gate primitives, and the typed properties read them.

For the four states I add a private StatusFlag(bool supported, int mask) helper that returns null or (dataByteB & mask) != 0. I also add a static StatusText(bool? state, int clearEntry, int setEntry) that maps null to entry 15434, false to the first entry and true to the second. This keeps the rule the existing summary states: the first entry when the B bit is clear. The four text getters each shrink to one call with their own entry pair: 926/942, 930/3148, 954/945 and 926/836. Those pairs stay exactly as they are.

Load, runtime and distance keep their arithmetic. LoadPercentValue returns LoadPercent when Group1Bit4 is set and null otherwise. LoadText and LoadAltText then format load.Value with 5797 and 5638. That is the same double the old code boxed, so the formatted text does not change. RuntimeValue returns TimeSpan.FromSeconds(RawValue1) under Group1Bit5. RuntimeText still casts TotalHours to int and reads Minutes, and RuntimeAltText still passes TotalHours uncast. I keep both comments about that difference, because the behaviour they describe stays.

Distance is the subtle one. DistanceText uses two different format entries, 866 outside metric regions and 887 inside. So it still has to test RegionInfo.CurrentRegion.IsMetric itself, and it now takes its numbers from DistanceImperialValue and DistanceMetricValue. DistanceAltText uses 9822 in both branches, so it can simply format DistanceRegionValue. I deliberately keep DistanceMetricValue and DistanceImperialValue region-independent. A consumer that logs data should get a stable unit no matter how the phone is set. DistanceRegionValue is there for callers that want to match what the screen shows.

The integer arithmetic for the imperial figure stays exactly RawValue2 * 62 / 100 with int operands. It does not become a double conversion. The texts depend on it, and the existing comment pins examples to it: 1000 gives 620 and 7 gives 4. I restate those examples on DistanceImperialValue, so the truncation is documented where callers now meet it. RawValue2 is at most 65535, so 65535 * 62 fits comfortably in an int and there is no overflow to consider.

One order-of-evaluation detail changes and is harmless. The old DistanceAltText tested the gate before reading RegionInfo.CurrentRegion. DistanceRegionValue reads the region first and then gets null from whichever value property it picks when bit 6 is clear. The result is the same: entry 15434 when the bit is clear, and otherwise 9822 formatted with the region's number. Reading CurrentRegion has no side effect that the text depends on.

Take a first example with byte A 0x30, byte C 128, data[4] 0x01 and data[5] 0x2C. Now LoadText formats about 50.2 through 5797. RuntimeText formats 0 and 5 through 856. Every status text and both distance texts return 15434. After the change those strings are identical. In addition, LoadPercentValue is about 50.2, RuntimeValue is five minutes, Status1Flag to Status4Flag are null and the three distance values are null.

Take a second example with byte A 0x45, byte B 0x01, data[6] 0x03 and data[7] 0xE8. Here Status1Text gives 942, Status3Text gives 954 and Status2Text gives 15434. In a non-metric region DistanceText formats 620 with 866. The typed view makes this explicit. Status1Flag is true, Status3Flag is false and Status2Flag is null. DistanceMetricValue is 1000, DistanceImperialValue is 620, and DistanceRegionValue is 620 in that region or 1000 in a metric one.

Bit 7 of byte A remains unread, and I keep that statement in the Group1 summary. I only extend that summary to say that typed properties return null where text properties return entry 15434. The file header also says each text property returns the placeholder. I add the null behaviour of the typed properties there too, and note that the class now produces typed values as well as display strings. The Status summary gains one line linking the texts to their Flag counterparts. I leave the constructor untouched: the byte layout, the sensor offset and the eight-byte requirement stay as they are. The event payload type, the handler delegate and every existing public member keep their names and results.

A test should build messages from hand-written eight-byte arrays and check three things. With byte A 0x00, every typed property is null and every text equals entry 15434. With byte A 0x7F, each status flag follows its byte B bit, and each text still picks the same entry as before for both values of that bit. The load, runtime and distance values should match the examples above. Another check is that the imperial truncation gives 4 for RawValue2 7. A test that depends on DistanceRegionValue or the distance texts has to set the current culture first. Otherwise the result depends on the machine running it.

No new import is needed. TimeSpan and the nullable types come from System, and RegionInfo comes from System.Globalization, which the file already uses.

@@ -1,9 +1,11 @@
 /*
- * Turns a fixed-layout byte message into display strings, one per field. The constructor takes the
- * sensor from byte 0 minus one and copies bytes 1 to 7 into the inherited data bytes and three
- * extra fields. Each property works out its result from those stored values every time it is read.
+ * Turns a fixed-layout byte message into display strings and nullable typed values, one of each
+ * per field. The constructor takes the sensor from byte 0 minus one and copies bytes 1 to 7 into
+ * the inherited data bytes and three extra fields. Each property works out its result from those
+ * stored values every time it is read.
  * Byte A acts as a set of gate bits: each text property checks its bit first and returns the same
- * placeholder entry 15434 when that bit is clear. Byte B carries two-way states, byte C a 0–255
+ * placeholder entry 15434 when that bit is clear, and each typed property returns null instead.
+ * Byte B carries two-way states, byte C a 0–255
  * load, and bytes 4–7 form two big-endian 16-bit values.
  */
 using System;
@@ -26,8 +28,9 @@
         internal int Value2Low;
 
         /// <summary>
-        /// Bits 0 to 6 of byte A each gate one group of text properties below. No property here
-        /// reads bit 7.
+        /// Bits 0 to 6 of byte A each gate one group of properties below. When a bit is clear, the
+        /// text properties of its group return entry 15434 and the typed properties return null.
+        /// No property here reads bit 7.
         /// </summary>
         public bool Group1Bit0
         {
@@ -83,23 +86,79 @@
             {
                 return (dataByteA & 64) != 0;
             }
+        }
+
+        /// <summary>
+        /// Typed forms of the four two-way states. Each is null when its gate bit in byte A is
+        /// clear, and otherwise true when the matching bit of byte B is set. For example, byte A
+        /// 0x01 and byte B 0x01 give Status1Flag true and Status2Flag to Status4Flag null.
+        /// </summary>
+        public bool? Status1Flag
+        {
+            get
+            {
+                return StatusFlag(Group1Bit0, 1);
+            }
+        }
+
+        public bool? Status2Flag
+        {
+            get
+            {
+                return StatusFlag(Group1Bit1, 2);
+            }
+        }
+
+        public bool? Status3Flag
+        {
+            get
+            {
+                return StatusFlag(Group1Bit2, 4);
+            }
+        }
+
+        public bool? Status4Flag
+        {
+            get
+            {
+                return StatusFlag(Group1Bit3, 8);
+            }
+        }
+
+        private bool? StatusFlag(bool supported, int mask)
+        {
+            if (!supported)
+            {
+                return null;
+            }
+
+            return (dataByteB & mask) != 0;
+        }
+
+        /// <summary>
+        /// Picks the text for one two-way state: entry 15434 when the state is null, the first
+        /// entry when the B bit is clear and the second when it is set.
+        /// </summary>
+        private static string StatusText(bool? state, int clearEntry, int setEntry)
+        {
+            if (!state.HasValue)
+            {
+                return StringTable.GetString(15434);
+            }
+
+            return state.Value ? StringTable.GetString(setEntry) : StringTable.GetString(clearEntry);
         }
 
         /// <summary>
         /// Status1Text to Status4Text share one pattern: bit n of byte A turns the field on, and
         /// bit n of byte B chooses between two entries, the first one when the B bit is clear.
+        /// They read the same state as Status1Flag to Status4Flag.
         /// </summary>
         public string Status1Text
         {
             get
             {
-                var flag = Group1Bit0;
-                if (!flag)
-                {
-                    return StringTable.GetString(15434);
-                }
-
-                return (dataByteB & 1) == 0 ? StringTable.GetString(926) : StringTable.GetString(942);
+                return StatusText(Status1Flag, 926, 942);
             }
         }
 
@@ -107,13 +166,7 @@
         {
             get
             {
-                var flag = Group1Bit1;
-                if (!flag)
-                {
-                    return StringTable.GetString(15434);
-                }
-
-                return (dataByteB & 2) == 0 ? StringTable.GetString(930) : StringTable.GetString(3148);
+                return StatusText(Status2Flag, 930, 3148);
             }
         }
 
@@ -121,13 +174,7 @@
         {
             get
             {
-                var flag = Group1Bit2;
-                if (!flag)
-                {
-                    return StringTable.GetString(15434);
-                }
-
-                return (dataByteB & 4) == 0 ? StringTable.GetString(954) : StringTable.GetString(945);
+                return StatusText(Status3Flag, 954, 945);
             }
         }
 
@@ -135,13 +182,7 @@
         {
             get
             {
-                var flag = Group1Bit3;
-                if (!flag)
-                {
-                    return StringTable.GetString(15434);
-                }
-
-                return (dataByteB & 8) == 0 ? StringTable.GetString(926) : StringTable.GetString(836);
+                return StatusText(Status4Flag, 926, 836);
             }
         }
 
@@ -180,12 +221,94 @@
             }
         }
 
+        /// <summary>
+        /// LoadPercent as a public value, or null when bit 4 of byte A is clear. Byte C 128 gives
+        /// about 50.2.
+        /// </summary>
+        public double? LoadPercentValue
+        {
+            get
+            {
+                if (!Group1Bit4)
+                {
+                    return null;
+                }
+
+                return LoadPercent;
+            }
+        }
+
+        /// <summary>
+        /// RawValue1 taken as seconds, or null when bit 5 of byte A is clear. 300 gives five
+        /// minutes.
+        /// </summary>
+        public TimeSpan? RuntimeValue
+        {
+            get
+            {
+                if (!Group1Bit5)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(RawValue1);
+            }
+        }
+
+        /// <summary>
+        /// RawValue2 as DistanceText shows it in metric regions, or null when bit 6 of byte A is
+        /// clear. It does not depend on the current region.
+        /// </summary>
+        public int? DistanceMetricValue
+        {
+            get
+            {
+                if (!Group1Bit6)
+                {
+                    return null;
+                }
+
+                return RawValue2;
+            }
+        }
+
+        /// <summary>
+        /// The figure DistanceText shows outside metric regions: RawValue2 * 62 / 100 in integer
+        /// arithmetic, which truncates, so 1000 gives 620 and 7 gives 4. Null when bit 6 of byte A
+        /// is clear. It does not depend on the current region either.
+        /// </summary>
+        public int? DistanceImperialValue
+        {
+            get
+            {
+                if (!Group1Bit6)
+                {
+                    return null;
+                }
+
+                return RawValue2 * 62 / 100;
+            }
+        }
+
+        /// <summary>
+        /// The distance figure for RegionInfo.CurrentRegion: DistanceMetricValue in metric regions
+        /// and DistanceImperialValue elsewhere, so it can change with device settings.
+        /// </summary>
+        public int? DistanceRegionValue
+        {
+            get
+            {
+                return RegionInfo.CurrentRegion.IsMetric ? DistanceMetricValue : DistanceImperialValue;
+            }
+        }
+
         public string LoadText
         {
             get
             {
-                // Shows LoadPercent through format entry 5797 only when bit 4 of byte A is set.
-                return Group1Bit4 ? String.Format(StringTable.GetString(5797), LoadPercent) : StringTable.GetString(15434);
+                // Shows LoadPercentValue through format entry 5797 only when bit 4 of byte A is set.
+                var load = LoadPercentValue;
+                return load.HasValue ? String.Format(StringTable.GetString(5797), load.Value) : StringTable.GetString(15434);
             }
         }
 
@@ -193,8 +316,8 @@
         {
             get
             {
-                var flag = Group1Bit5;
-                if (!flag)
+                var runtime = RuntimeValue;
+                if (!runtime.HasValue)
                 {
                     return StringTable.GetString(15434);
                 }
@@ -202,7 +325,7 @@
                 // RawValue1 is taken as seconds, so 300 gives 0 hours and 5 minutes. The hours
                 // come from truncating TotalHours, so a span past 24 hours keeps counting rather
                 // than wrapping as TimeSpan.Hours would.
-                var timeSpan = TimeSpan.FromSeconds(RawValue1);
+                var timeSpan = runtime.Value;
                 return string.Format(StringTable.GetString(856), (int)timeSpan.TotalHours, timeSpan.Minutes);
             }
         }
@@ -211,21 +334,22 @@
         {
             get
             {
-                var flag = Group1Bit6;
-                if (!flag)
+                var metric = DistanceMetricValue;
+                if (!metric.HasValue)
                 {
                     return StringTable.GetString(15434);
                 }
 
                 // RegionInfo.CurrentRegion follows the current culture, so this branch can change
-                // with device settings. Non-metric regions get RawValue2 * 62 / 100 in integer
-                // arithmetic, which truncates: 1000 gives 620 and 7 gives 4.
+                // with device settings. Non-metric regions get DistanceImperialValue, which is
+                // RawValue2 * 62 / 100 in integer arithmetic and truncates: 1000 gives 620 and 7
+                // gives 4.
                 if (!RegionInfo.CurrentRegion.IsMetric)
                 {
-                    return String.Format(StringTable.GetString(866), RawValue2 * 62 / 100);
-                }
-
-                return String.Format(StringTable.GetString(887), RawValue2);
+                    return String.Format(StringTable.GetString(866), DistanceImperialValue.Value);
+                }
+
+                return String.Format(StringTable.GetString(887), metric.Value);
             }
         }
 
@@ -236,7 +360,8 @@
         {
             get
             {
-                return Group1Bit4 ? String.Format(StringTable.GetString(5638), LoadPercent) : StringTable.GetString(15434);
+                var load = LoadPercentValue;
+                return load.HasValue ? String.Format(StringTable.GetString(5638), load.Value) : StringTable.GetString(15434);
             }
         }
 
@@ -244,13 +369,13 @@
         {
             get
             {
-                var flag = Group1Bit5;
-                if (!flag)
+                var runtime = RuntimeValue;
+                if (!runtime.HasValue)
                 {
                     return StringTable.GetString(15434);
                 }
 
-                var timeSpan = TimeSpan.FromSeconds(RawValue1);
+                var timeSpan = runtime.Value;
                 // Unlike RuntimeText, this passes TotalHours uncast, so the hours argument keeps
                 // its fraction: 5400 seconds gives 1.5 hours and 30 minutes.
                 return string.Format(StringTable.GetString(781), timeSpan.TotalHours, timeSpan.Minutes);
@@ -261,20 +386,15 @@
         {
             get
             {
-                var flag = Group1Bit6;
-                if (!flag)
+                // Format entry 9822 serves every region. Only the number changes: it is
+                // DistanceRegionValue, scaled by 62/100 outside metric regions.
+                var distance = DistanceRegionValue;
+                if (!distance.HasValue)
                 {
                     return StringTable.GetString(15434);
                 }
 
-                // Both branches use format entry 9822. Only the number changes, scaled by 62/100
-                // outside metric regions.
-                if (!RegionInfo.CurrentRegion.IsMetric)
-                {
-                    return String.Format(StringTable.GetString(9822), RawValue2 * 62 / 100);
-                }
-
-                return String.Format(StringTable.GetString(9822), RawValue2);
+                return String.Format(StringTable.GetString(9822), distance.Value);
             }
         }
 
